Every component the manager shows lands on the same spot, so headers with different sizes or layouts, such as the solo and multi versus headers, cannot be placed separately. Let designers set a position for individual keys in the inspector, with everything else staying where it appears today.

ShowComponent looks a component up by key, calls VShow on it and then assigns m_showPosition to its transform. That field is one Vector3 for the whole manager, so the key decides which component appears but never where. GVEventsHandler shows both VERSUS_HEADER_SOLO and VERSUS_HEADER_MULTI through this method, and the two are probably laid out differently, yet moving the spot for one moves it for the other.

I want the placement to stay in the manager, next to m_showPosition, as a small serialized list pairing a key with a position. Passing a position to ShowComponent would push layout values into the event code and force every call to know them. Adjusting the transform after the call, using the returned component, has the same drawback. Unity of any age may not serialize a dictionary, so an array of a small serializable class is the safe shape for the inspector, and a linear scan over a handful of entries costs nothing that matters on a show.

The array starts out empty, so a manager with nothing configured falls through to m_showPosition. With m_showPosition at (0, 3, 0), showing "VERSUS MULTI" gives (0, 3, 0) now and still does with no entry. With an entry of "VERSUS MULTI" at (0, 5, 0), it gives (0, 5, 0), while "VERSUS SOLO" remains at (0, 3, 0). The values are world positions, as before, because they go to the same transform.position assignment, still after VShow.

If a key is entered twice, the first entry wins, and an entry whose key matches no component is simply never used. An unknown key passed to ShowComponent still returns null. Hiding needs no change, since the component restores its own saved position. The header comment names m_showPosition as the only destination, so it has to mention the per-key one too. A test should pin down a key with an entry, a key without one, and the duplicate case.

@@ -1,6 +1,7 @@
 /*
  * Collects the GVComponents under it by m_key when it wakes, and shows or hides them by key
- * through a static instance. Showing moves a component to m_showPosition. Hiding reparents it
+ * through a static instance. Showing moves a component to the position set for its key in
+ * m_keyPositions, or to m_showPosition when the key has none there. Hiding reparents it
  * under the manager and lets the component restore its own saved position.
  */
 using UnityEngine;
@@ -21,7 +22,16 @@
 {
     public static GVComponentsManager instance;
 
+    [System.Serializable]
+    public class KeyPosition
+    {
+        public string m_key;
+        public Vector3 m_position;
+    }
+
     public Vector3 m_showPosition;
+    // World positions for keys that should not use m_showPosition. The first entry for a key wins.
+    public KeyPosition[] m_keyPositions = new KeyPosition[0];
 
     private IDictionary<string, GVComponent> m_components;
 
@@ -43,11 +53,21 @@
         {
             GVComponent component = m_components[key];
             component.VShow();
-            component.transform.position = m_showPosition;
+            component.transform.position = GetShowPosition(key);
             return component;
         }
         else
             return null;
+    }
+
+    private Vector3 GetShowPosition(string key)
+    {
+        foreach (KeyPosition entry in m_keyPositions)
+        {
+            if (entry.m_key == key)
+                return entry.m_position;
+        }
+        return m_showPosition;
     }
 
     public void HideComponent(string key)
